Several scene tests check a timed or threshold-triggered event only after it has fired. They never check the moment just before it. The affected events are the start panel at two seconds, the next level after loading_1, the joystick help after First_Delay, and the cutscene's loading panel and scene change. The Winner panel at 50 goals and the street's WayStart_Delete panel have the same gap. A script that fired at once, or at any score, would still pass. Each of these tests should also show that the event has not yet happened just short of its trigger, while keeping every existing check at its current moment.

The tests in this class cover the older ball, the streets, the joystick help and the cutscene. Most of them follow one pattern: advance time or state past some trigger, then assert that the effect is present. For example, OlderBallRollsScoresAndStopsAtTheKeeper calls Play(2.1f) and then asserts that Start_UI is active. The comment above it says the panel must be showing after just over two seconds. Nothing in the test looks at the panel before that point. If Ball_2 showed Start_UI on its very first frame, the test would still pass, because the only check happens after the delay.

The same one-sided shape appears elsewhere. In OlderBallButtons, loading_1 shows Loading_Next, Play(2.1f) follows, and index 6 is asserted. A loading_1 that loaded the next scene immediately would pass. In JoystickHelpShowsAfterItsDelayAndHides, the help is checked as hidden on the first frame and shown after Play(1). Only the first frame is ever checked, so a First_Delay that was ignored after one or two frames would go unnoticed. In CutsceneLoadsTheSceneItNamesAfterItsAnimation, the loading panel is hidden on the first frame and shown after Play(1). The scene index is then asserted only after Play(2.1f). Nothing pins down that index 3 is still active for most of those two seconds.

The threshold tests have the same gap. OlderBallWinsAt50Goals sets the private score to 50 and checks that Winner appears. A ball that showed Winner at any score would pass. In both street tests, the check that the street has not been reached is missing. WayStart_Delete must be hidden after the camera overlaps the collider, but nobody checks that it was still shown while the camera sat at z -10. Panel(true) builds it visible. A street that hid it on its first frame regardless of the camera would pass both tests.

This is a real weakness in what these tests prove, and it is what I want to fix. Each trigger should be checked from both sides: just before it the effect is absent, and just after it the effect is present. The rule I am holding myself to is that no existing check may become weaker. Every "after" assertion must still happen at the same moment it does today. Only an earlier "before" assertion gets added.

For the timed cases, this means splitting each Play call into two parts with the same total. Play(2.1f) becomes Play(1.9f) followed by Play(0.2f). Play(1) becomes Play(0.9f) followed by Play(0.1f). The existing assertion moves after the second part, so it is still made at 2.1 or 1 seconds. The new "before" assertion sits between the two parts. With a frame of one sixtieth of a second, the splits come to 114 plus 12 frames and 54 plus 6 frames. Both match the unsplit counts, so the moment of the old check does not drift. I considered checking at a round fraction such as half the delay. That would be further from the trigger and so would prove less. 1.9 against 2 and 0.9 against 1 sit close enough to catch an early firing while leaving a tenth of a second of margin.

Take Start_UI as a concrete case. Today, with a Ball_2 that wrongly shows the panel in Start, the test calls Play(2.1f), sees the panel active and passes. Under the new lines it calls Play(1.9f), sees the panel already active, and fails on the Assert.False. With a correct two-second delay, the panel is inactive at 1.9 seconds and active at 2.1, exactly as before.

For loading_1, the scene at that point is index 5, because Home has just loaded it. The new check is that index 5 is still active after Play(1.9f), and the existing check that index 6 is active follows after Play(0.2f). The freshly built ball also runs its own start-panel timer during this interval. That timer probably slows time when the panel appears, but the original Play(2.1f) passed through the same moment. Since the total stays 2.1 seconds, whatever effect it has is the same as today.

The cutscene needs two splits. Play(1) becomes Play(0.9f) with the panel still hidden, then Play(0.1f) with the panel shown and LevelPassed at 4. That is the same moment as today's check. Play(2.1f) then becomes Play(1.9f), with index 3 still active, followed by Play(0.2f), with index 5 active. Counting the opening frame, the final check still falls at about 3.1 seconds plus one frame, as it does now. The intermediate check falls at about 2.9 seconds plus one frame. If the scene change really comes about two seconds after the panel appears at one second, which is what the comment says, that is safely before it. I am not asserting anything about LevelPassed before the animation ends. PlayerPrefs outlive a scene load and earlier tests may already have written that key, so its earlier value is not something this test controls.

For the joystick help, the first-frame check stays. A check at 0.9 seconds is added, and the shown check moves to after a further 0.1 seconds. I am deliberately not asserting the time scale before the help appears. The base class probably resets it between tests, but I have not checked that. SecondStreetLeavesSomePointsEmptyAndRampsItsSpeed leaves it at 0.001, so a "still 1" assertion would rest on that assumption.

For the Winner threshold, the score is first set to 49 and one frame is stepped, and the panel must still be hidden. Then the score is set to 50 and another frame is stepped, and the panel must show. With no goal or keeper in the level, one frame cannot change the score by itself. So the 49 frame tests only the threshold. Under the present test, a Ball_2 comparing against, say, 10 would still pass. Under the new test it fails at 49.

For the streets, the new assertion goes right after the first-frame checks, while the camera is still at z -10. That camera's default-sized box does not reach the street's 10 by 10 by 1 collider at the origin, so WayStart_Delete must still be active. The existing Assert.False after the camera moves to z 0 stays where it is. The street now has to hide the panel because of the overlap and not merely on start. I am adding this to both the first and the second street. They share the Street helper and the same respawn contract, and the second street probably hides WayStart_Delete through the same overlap path. If it instead hid the panel on its first frame, that would be exactly the kind of fault this check is meant to expose.

I considered stepping extra frames with the camera far away and asserting that the street parent stays at z 0. Neither street's own code is in front of me, and the second one ramps a speed, so it may well move something each frame. An assertion about the parent's position between respawns could fail for reasons unrelated to the trigger. The panel's visibility is the cleanest observable that depends only on whether the camera has arrived.

Every comment that describes the timing has to be rewritten to say what is now checked before and after. This applies to the start panel, the Winner score, the loading_1 wait, the joystick help and the cutscene. In the street tests, a short comment explains why the panel is still shown. No helper changes, no existing assertion is removed or made less strict, and each original "after" check still runs at the same elapsed time, so the tests still demand everything they demand today.

@@ -37,9 +37,11 @@
     {
         var clips = new[] { new AudioClip(), new AudioClip() };
         var ball = OlderLevel(clips);
-        // After just over two seconds the start panel must be showing, and start() must then
-        // return time to normal speed.
-        Play(2.1f);
+        // The start panel must still be hidden just short of two seconds and showing just after
+        // them, and start() must then return time to normal speed.
+        Play(1.9f);
+        Assert.False(Get(ball, "Start_UI").activeSelf);
+        Play(0.2f);
         Assert.True(Get(ball, "Start_UI").activeSelf);
         ball.start();
         Assert.Equal(1f, Time.timeScale);
@@ -74,8 +76,11 @@
     public void OlderBallWinsAt50Goals()
     {
         var ball = OlderLevel(new AudioClip[2]);
-        // Sets the private score straight to 50, so a single frame must show the Winner panel
-        // without scoring 50 goals.
+        // Sets the private score straight to 49 and then to 50, so single frames show that the
+        // Winner panel stays hidden one goal short and appears at 50 without scoring 50 goals.
+        Host.Set(ball, "score", 49);
+        Host.Step(Frame);
+        Assert.False(Get(ball, "Winner").activeSelf);
         Host.Set(ball, "score", 50);
         Host.Step(Frame);
         Assert.True(Get(ball, "Winner").activeSelf);
@@ -106,7 +111,11 @@
         ball = OlderLevel(new AudioClip[2]);
         ball.loading_1();
         Assert.True(Get(ball, "Loading_Next").activeSelf);
-        Play(2.1f);
+        // The next level must wait its two seconds: index 5 is still active at 1.9 seconds and
+        // index 6 only after them.
+        Play(1.9f);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        Play(0.2f);
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
         ball = OlderLevel(new AudioClip[2]);
         ball.restart();
@@ -181,6 +190,8 @@
         // On its first frame the street places one obstacle copy on each point, at z 20, 21 and
         // 22.
         Assert.Equal(new[] { 20f, 21f, 22f }, first.Select(o => o.transform.position.z));
+        // The camera, still at z -10, has not reached the street, so WayStart_Delete stays shown.
+        Assert.True(wayStart.activeSelf);
 
         // At z 0 the camera overlaps the street's 10 x 10 x 1 collider. The street parent must
         // then move to z 120, the copies must respawn at z 140 to 142, the old copies must be gone
@@ -202,6 +213,8 @@
         // copy of the third prefab may appear.
         Assert.InRange(Spawned().Length, 1, 29);
         Assert.DoesNotContain(Spawned(), o => o.name == "C(Clone)");
+        // The camera, still at z -10, has not reached the street, so WayStart_Delete stays shown.
+        Assert.True(wayStart.activeSelf);
         // Speed is 7.01 after one frame; with the time scale at 0.001, a further frame must leave
         // it unchanged to four places.
         Assert.Equal(7.01f, street.speed, 4);
@@ -221,12 +234,15 @@
     public void JoystickHelpShowsAfterItsDelayAndHides()
     {
         var help = Panel(true);
-        // With First_Delay at 1 the help stays hidden on the first frame. After a second it shows
-        // and slows time to 0.001, and Hide_Help must restore a time scale of 1.
+        // With First_Delay at 1 the help stays hidden on the first frame and is still hidden at
+        // 0.9 seconds. By one second it shows and slows time to 0.001, and Hide_Help must
+        // restore a time scale of 1.
         var helper = Add<Joystick_Use_Help>("Joysticke_Use_Help", help, "First_Delay", 1f);
         Host.Step(Frame);
         Assert.False(help.activeSelf);
-        Play(1);
+        Play(0.9f);
+        Assert.False(help.activeSelf);
+        Play(0.1f);
         Assert.True(help.activeSelf);
         Assert.Equal(0.001f, Time.timeScale);
         helper.Hide_Help();
@@ -237,17 +253,22 @@
     [Fact]
     public void CutsceneLoadsTheSceneItNamesAfterItsAnimation()
     {
-        // Starting at index 3, the loading panel must show after the one-second animation with
-        // LevelPassed set to 4, and index 5 must be active about two seconds later.
+        // Starting at index 3, the loading panel must stay hidden through 0.9 seconds and show
+        // once the one-second animation ends, with LevelPassed set to 4. Index 3 must still be
+        // active 1.9 seconds after that, and index 5 about two seconds after it.
         SceneManager.LoadScene(3);
         var loading = Panel(true);
         Add<Cutscenes>("Loading_Next", loading, "Animation_Time", 1f, "Level_BuildIndex", 2);
         Host.Step(Frame);
         Assert.False(loading.activeSelf);
-        Play(1);
+        Play(0.9f);
+        Assert.False(loading.activeSelf);
+        Play(0.1f);
         Assert.True(loading.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("LevelPassed"));
-        Play(2.1f);
+        Play(1.9f);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Play(0.2f);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
 
